The last part of this tutorial asks the player to rebuild the deleted cable in medium size, but it finishes as soon as anything at all is placed. A player who puts another thin cable back, or builds in the wrong cell, is left without guidance and with the lesson unlearned.

The guidance should carry on until a medium cable stands in the original cell. If a cable of another size ends up there, the player should be pointed to selecting and deleting it. A medium tower spent anywhere else should be replaced, so the rebuild stays possible.

The build loop is the part of this tutorial where the player shows that the lesson has landed: the thin cable is gone, a medium one should take its place. The loop listens to four messages, and three of them only refresh the marker. The fourth, NPlacedEntity, goes to LoopCheck_4, whose whole body is a call to LoopExit. Its own comment says so plainly: any placement ends the loop, whatever its size or position.

That is the cause of the problem. LoopCheck works out carefully what the player should do next, starting with the chosen size and then the selected entity, but none of that knowledge is consulted when something is actually built. The marker is only advice, and a player who ignores it gets the same ending as one who follows it.

Take a concrete case. The player leaves the build size on something other than MEDIUM and builds a cable into (17,19), which is cableCoord. Today LoopCheck_4 runs LoopExit, all loop listeners go away and Step9 follows. The circuit is probably back in the state that overloaded before, and the tutorial has nothing more to say.

With the new behaviour the same placement sets placedMedium to false and starts LoopInspect. One frame later the lookup finds a cable in the cell that differs from rebuilt, which is null at that point. Since the placement is not medium, the loop stays open, rebuilt takes the new cable, and LoopCheck puts the marker on (17,19). Once that cable is selected, the marker moves to the delete button.

The second case is a medium tower built in some other cell, say (18,20). Today that also ends the tutorial. Under the new lines placedMedium is true but the lookup at (17,19) gives nothing, so the exit condition fails, one medium tower is granted again and the marker goes back to leading the player through the consumer at (18,19).

The replacement matters because Step4 hands out exactly one medium tower. If the loop stays open after that tower is spent elsewhere, the marker could ask for something the player cannot afford. I don't know from this code whether deleting a tower refunds it, and I don't want the ending to hinge on that. The cost is that a player who keeps misplacing medium towers collects spare ones, which I accept in a tutorial in exchange for never being stuck.

To judge a placement I need its size and its position. For the size I use EntityConstruction.EntitySize, which LoopCheck already compares with EntityType.MEDIUM, and I read it directly in the message handler, before the player can pick another size. This assumes the construction code does not reset the size before it sends the message; that still has to be checked.

For the position I ask the entity module what stands at cableCoord, with the same GetEntityAt call the tutorial uses to find the cable at the start. Reading the coordinate off the NPlacedEntity message would be shorter, but nothing here relies on that message carrying an entity, so the lookup is the safer ground. An empty cell probably yields null through the out parameter, and that is worth confirming too.

I wait one frame before the lookup. Whether a message goes out before or after the entity module is updated is not something this class should depend on, and a single yield makes both orders work for placing and for removing. The only price is that a correct placement finishes the loop one frame later than it does now, which no player will see.

Waiting brings its own hazard: the loop, or the whole tutorial, can end during that frame. The looping flag covers it. LoopEnter sets it, LoopExit and End clear it, and LoopInspect stops at once when it is false. Without that check a late inspection could show a marker again after the tutorial is over, for example when two messages arrive in the same frame and the first inspection has already run LoopExit.

Comparing the found cable with rebuilt is what separates a new cable in the cell from one that was already there. If a thin cable occupies (17,19) and the player builds a medium one elsewhere, the lookup returns the same object as before, so the loop does not mistake the distant medium tower for success. If the game lets a medium cable replace the thin one directly, the object probably differs and the loop ends as it should.

Deleting the wrong cable has to free the guidance again, so the loop also needs to hear NRemovedEntity. The new LoopCheck_5 starts the same inspection, which finds the cell empty and resets rebuilt to null. The listener must be removed in both LoopExit and End, since End promises to clear everything the loop can register. Because placedMedium is used up by each inspection, a removal never earns a replacement tower.

I considered going back to the earlier deletion steps instead of handling this inside the loop. Those steps probably wait for a fresh selection message, and a newly built cable might already be selected, in which case the player would have to deselect it first. LoopCheck looks at the current state every time, so a branch at its top fits better. It comes before the size check, because choosing MEDIUM does not help while the cell is blocked.

A test should pin down the three outcomes: a medium cable at (17,19) ends the loop with no extra grant; another size there keeps it open with the marker on the cable, then on the delete button once selected, then on the medium button if the size is still not MEDIUM after deletion; and a medium placement elsewhere keeps it open and adds exactly one tower. It should also end the tutorial right after a placement message and check that no marker appears a frame later.

@@ -26,6 +26,15 @@
 	Point consumerCoord = new Point(18,19);
 	ICircuitEntityBehaviour cable;
 
+	/// <summary>
+	/// State of the build loop. rebuilt is a cable that stands in the cable cell without being
+	/// medium, or null while there is none. placedMedium is set by a placement and used up by the
+	/// next LoopInspect. looping stops an inspection that is still waiting when the loop ends.
+	/// </summary>
+	ICircuitEntityBehaviour rebuilt;
+	bool placedMedium;
+	bool looping;
+
 	string step1Text;
 	string step1Btn;
 	string step3Text;
@@ -75,6 +84,8 @@
 		Messenger.RemoveListener<NSelectedEntity>(LoopCheck_2);
 		Messenger.RemoveListener<NDeselectedEntity>(LoopCheck_3);
 		Messenger.RemoveListener<NPlacedEntity>(LoopCheck_4);
+		Messenger.RemoveListener<NRemovedEntity>(LoopCheck_5);
+		looping = false;
 	}
 
 	/// <summary>
@@ -149,11 +160,7 @@
 	/// button stays visible.
 	/// </summary>
 	void Step4() {
-		CUpdateCurrency currencyMsg = new CUpdateCurrency();
-		currencyMsg.type = CurrencyType.TRANSMISSION_TOWER_MEDIUM;
-		currencyMsg.amount = 1;
-		currencyMsg.mode = GenericStatus.ADD;
-		Messenger.Dispatch(currencyMsg);
+		GrantMediumTower();
 
 		CToggleCableButton toggleMsg = new CToggleCableButton();
 		toggleMsg.type = CurrencyType.TRANSMISSION_TOWER_MEDIUM;
@@ -228,6 +235,11 @@
 		Messenger.AddListener<NSelectedEntity>(LoopCheck_2);
 		Messenger.AddListener<NDeselectedEntity>(LoopCheck_3);
 		Messenger.AddListener<NPlacedEntity>(LoopCheck_4);
+		Messenger.AddListener<NRemovedEntity>(LoopCheck_5);
+
+		rebuilt = null;
+		placedMedium = false;
+		looping = true;
 
 		LoopCheck();
 	}
@@ -237,6 +249,8 @@
 		Messenger.RemoveListener<NSelectedEntity>(LoopCheck_2);
 		Messenger.RemoveListener<NDeselectedEntity>(LoopCheck_3);
 		Messenger.RemoveListener<NPlacedEntity>(LoopCheck_4);
+		Messenger.RemoveListener<NRemovedEntity>(LoopCheck_5);
+		looping = false;
 		Step9();
 	}
 
@@ -253,18 +267,83 @@
 	}
 
 	/// <summary>
-	/// Placing any entity ends the loop, whatever its size or position.
+	/// A placement ends the loop only if it puts a medium cable into the cable cell. The size is
+	/// read here, before the player can choose another one. LoopInspect looks at the cell.
 	/// </summary>
 	void LoopCheck_4(NPlacedEntity msg) {
-		LoopExit();
-	}
-
-	/// <summary>
-	/// The checks run in priority order. For example, with MEDIUM chosen and the entity at (18,19)
-	/// selected, both early returns are skipped and the marker moves to (17,19). With any other
-	/// size chosen, the marker stays on the medium button whatever is selected.
+		placedMedium = EntityConstruction.EntitySize == EntityType.MEDIUM;
+		StartCoroutine(LoopInspect());
+	}
+
+	/// <summary>
+	/// A removal can free the cable cell again, so the cell is inspected here as well.
+	/// </summary>
+	void LoopCheck_5(NRemovedEntity msg) {
+		StartCoroutine(LoopInspect());
+	}
+
+	/// <summary>
+	/// Waits one frame, so the lookup does not depend on whether the message was sent before or
+	/// after the entity was registered or removed. A cable other than rebuilt is a new one, and it
+	/// has the size of the last placement. A medium tower that was spent without filling the cell
+	/// is replaced, because the player could not finish the loop without one.
+	/// </summary>
+	IEnumerator LoopInspect() {
+		yield return null;
+		if(!looping) {
+			yield break;
+		}
+
+		bool wasMedium = placedMedium;
+		placedMedium = false;
+
+		ICircuitEntityBehaviour found;
+		modules.entities.GetEntityAt<ICircuitEntityBehaviour>(cableCoord, out found);
+
+		if(wasMedium && found != null && found != rebuilt) {
+			LoopExit();
+			yield break;
+		}
+
+		rebuilt = found;
+		if(wasMedium) {
+			GrantMediumTower();
+		}
+		LoopCheck();
+	}
+
+	void GrantMediumTower() {
+		CUpdateCurrency currencyMsg = new CUpdateCurrency();
+		currencyMsg.type = CurrencyType.TRANSMISSION_TOWER_MEDIUM;
+		currencyMsg.amount = 1;
+		currencyMsg.mode = GenericStatus.ADD;
+		Messenger.Dispatch(currencyMsg);
+	}
+
+	bool IsSelected(Point coord) {
+		return EntitySelector.CurrentlySelected != null && EntitySelector.CurrentlySelected.Data.Coord == coord;
+	}
+
+	/// <summary>
+	/// The checks run in priority order. A rebuilt cable of the wrong size blocks the cell, so it
+	/// comes first: the marker leads to that cable and, once it is selected, to the delete button.
+	/// Without one, and with MEDIUM chosen and the entity at (18,19) selected, all early returns
+	/// are skipped and the marker moves to (17,19). With any other size chosen, the marker stays on
+	/// the medium button whatever is selected.
 	/// </summary>
 	void LoopCheck() {
+		if(rebuilt != null) {
+			if(IsSelected(cableCoord)) {
+				showTapp.Anchor = ShowTappMarker.type.GUI;
+				showTapp.uiHierarchyPath = "UI/ScreenSpace/CableInfoPanel/BtnDelete";
+			} else {
+				showTapp.Anchor = ShowTappMarker.type.ENTITY;
+				showTapp.targetCoord = cableCoord;
+			}
+			showTapp.Activate();
+			return;
+		}
+
 		if(EntityConstruction.EntitySize != EntityType.MEDIUM) {
 			showTapp.Anchor = ShowTappMarker.type.GUI;
 			showTapp.uiHierarchyPath = "UI/ScreenSpace/DefaultPanel/CableSize/LayoutElement/BtnMedium";
@@ -272,7 +351,7 @@
 			return;
 		}
 
-		if(EntitySelector.CurrentlySelected == null || EntitySelector.CurrentlySelected.Data.Coord != consumerCoord) {
+		if(!IsSelected(consumerCoord)) {
 			showTapp.Anchor = ShowTappMarker.type.ENTITY;
 			showTapp.targetCoord = consumerCoord;
 			showTapp.Activate();
